When a trainee enters a dose of zero or less and presses the administer button, nothing visible happens: the "invalid dose" wording goes into the field's prompt, which is hidden while the field holds text. The wording then stays, so the form greets the next product with it before anything is typed. A dose that will be refused should look wrong as it is typed. Pressing the button on one should show a readable message that the dose must be above 0. Opening the form again, or typing again, should bring back the normal prompt and colours.

The refusal branch of the button's click handler writes "invalid dose" into the Text on doseInput.placeholder and does nothing else. A Unity InputField draws its placeholder only while its text is empty. The refused value is still sitting in the field at that moment, because a number had to be typed to get there. So the one piece of feedback the form has for a bad dose is written to a label that is switched off.

The same line causes a second problem later. Nothing in the setup code around the dose field touches the placeholder; it only removes the listeners, clears the text and adds a new listener. The form is reused, and DoseAdministrationMenu calls SetupForm with the selected product and patient. Clearing the text is exactly what makes the placeholder visible, so the old refusal turns up on a form where nobody has made a mistake yet, and the prompt set in the scene is gone for good.

Take "-5" as an example. Today it lies between float.MinValue and float.MaxValue, so it should pass the validation; administeringDose becomes -5 and the button becomes interactable. On the click, the test for a dose above 0 fails, the placeholder's text changes, and the trainee still sees "-5" with no explanation. When the form is next set up, the field is emptied and reads "invalid dose". With the new behaviour "-5" turns red as it is typed, the click empties the field, and "must be above 0" appears there in the same red. The next setup shows the scene's own prompt again.

An ordinary value such as "2" should look as it always has. It is above 0, so its text takes the colour saved from the scene, the noun is still chosen with val > 1f, and a click still reaches AdministerTo and then openLastMenu. The only thing the accepting path gains is that any leftover refusal wording is taken down when the trainee types.

I considered putting the message in formText instead, since it is visible beside a filled field. It is the wrong place: the code treats it as optional by checking it for null, and it already carries the noun for the product's form, which the listener rewrites on each valid entry. I also considered simply leaving the button disabled for zero and below. That would block the dose but explain even less than now, and the explanation is what is missing. Keeping the click and making its answer readable fits what the branch is evidently meant to do.

Emptying the field is what makes the placeholder readable, and the order matters. Assigning an empty string to doseInput.text fires onValueChanged, so the listener runs in the middle of the click handler and puts the normal prompt back. The message therefore has to be written after the clearing, or it would be wiped straight away. I also disable the button explicitly there, so an empty field never keeps an active button, whatever the validation helper says about an empty string.

To restore the look, the form has to know what it was. I take the placeholder's text and colour, and the colour of the typed text, the first time SetupForm runs, and never again, since a later reading could pick up the refusal itself. Awake looks like the natural home for this, but the form is probably inactive when it is first set up, so I do not want to rely on Awake having run. Saving at the top of first use avoids that question.

The placeholder is now read during setup rather than only on a refusal, which matters for a scene whose input field has no placeholder, or one that is not a Text. Such a form opens fine today and fails only on a refused dose. I keep it opening by checking for the missing Text before using it; a refusal there just empties the field. The typed text's own component I use without a check, because an InputField cannot work without it.

One effect of checking on every keystroke is that "0.5" passes through "0", which is briefly red until the last digit arrives. I accept that, because it is only a tint and no message pops up. Text that does not parse at all gets the normal colour, so red means one thing: a number that the button will refuse. The tint is a public field so it can be tuned in the inspector, and existing scenes pick up the default.

A test should pin down four things. Typing "-5" or "0" tints the text, and "2" does not. Clicking on "-5" leaves the field empty with "must be above 0" as its prompt and the button disabled. Typing "2" after that restores the prompt's wording and colour. Calling SetupForm again after a refusal shows the scene's prompt, even after several refusals in a row.

@@ -16,9 +16,20 @@
         public InputField doseInput;
         public Text formText;
         public Button administerButton;
+        // Colour of a typed dose that will be refused, and of the message that says so.
+        public Color refusedDoseColor = new Color(0.8f, 0.1f, 0.1f);
+
+        protected const string refusedDoseMessage = "must be above 0";
 
         protected TakeableProduct product;
         protected Conversationalist npc;
+
+        // The look that the dose field has in the scene, kept so that it can be put back.
+        protected bool doseLookSaved;
+        protected Text dosePrompt;
+        protected string dosePromptText;
+        protected Color dosePromptColor;
+        protected Color doseTextColor;
 
         public void SetupForm(TakeableProduct tp, Conversationalist npc, Menu requestingMenu)
         {
@@ -43,14 +54,20 @@
             // The text is cleared after the listeners are removed, so the clearing does not
             // disable the button through a stale listener.
             doseInput.text = "";
+            // A refusal shown for an earlier product must not greet this one.
+            SaveDoseLook();
+            RestoreDoseLook();
             doseInput.onValueChanged.AddListener(
                 delegate(string s)
                 {
                     float val;
                     bool success = FormValidation.ValidateAsFloat(s, out val, float.MinValue, float.MaxValue);
+                    RestoreDoseLook();
                     if (success)
                     {
                         product.administeringDose = val;
+                        // Warn while typing about a number that the button will refuse.
+                        doseInput.textComponent.color = val > 0 ? doseTextColor : refusedDoseColor;
                         if (formText != null)
                             formText.text = DrugForms.GetNoun(product.form, val > 1f);
                         administerButton.interactable = true;
@@ -71,7 +88,8 @@
             administerButton.onClick.AddListener(
                 delegate()
                 {
-                    // Zero and negative values pass the validation but are refused here.
+                    // Zero and negative values pass the validation but are refused here. The dose
+                    // listener tints the same values, so the two comparisons have to agree.
                     if (product.administeringDose > 0)
                     {
                         product.AdministerTo(npc);
@@ -79,10 +97,49 @@
                     }
                     else
                     {
-                        doseInput.placeholder.GetComponent<Text>().text = "invalid dose";
+                        // The prompt is drawn only while the field is empty, so the refused value is
+                        // cleared. That runs the dose listener, which restores the normal prompt, so
+                        // the message has to be set afterwards.
+                        doseInput.text = "";
+                        administerButton.interactable = false;
+                        SetDosePrompt(refusedDoseMessage, refusedDoseColor);
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Keep the scene's prompt and colours of the dose field, once, before the form changes them
+        /// </summary>
+        protected void SaveDoseLook()
+        {
+            if (doseLookSaved)
+                return;
+
+            doseLookSaved = true;
+            doseTextColor = doseInput.textComponent.color;
+            if (doseInput.placeholder != null)
+                dosePrompt = doseInput.placeholder.GetComponent<Text>();
+            if (dosePrompt != null)
+            {
+                dosePromptText = dosePrompt.text;
+                dosePromptColor = dosePrompt.color;
+            }
+        }
+
+        protected void RestoreDoseLook()
+        {
+            doseInput.textComponent.color = doseTextColor;
+            SetDosePrompt(dosePromptText, dosePromptColor);
+        }
+
+        protected void SetDosePrompt(string text, Color color)
+        {
+            if (dosePrompt == null)
+                return;
+
+            dosePrompt.text = text;
+            dosePrompt.color = color;
         }
 
         /// <summary>
